The application identification sections fail without saying why. The header and the driver, control and company variants return false with nothing added to the warning list. The workshop variant adds the placeholder warning "jjj". The header also rejects an unrecognised card type without a warning. When a card download stops at the very first section, the XML output therefore either has no WarningList or has one that means nothing. Every failure in these sections should add a readable warning, in the same form the other sections already use, naming the section and the stream position.

The application identification chain is the first thing read from a card download. EF_Application_Identification creates an EF_Application_Identification_Header and calls its Read. If that succeeds, it copies the card type into context.Desc and delegates to one of four card-specific classes. Each link in that chain can fail. The header fails when no more than SmartCardFiles.EF_Application_Identification_Header.Size bytes remain, or when the equipment type is not one of the four handled cases. Each variant fails when no more than its own SmartCardFiles size remains.

Today none of those failures explains itself. The header and the driver, control and company variants simply return false. The workshop variant adds the literal string "jjj", which is a placeholder nobody can act on. The surrounding comments say as much: the header summary states that it returns false without adding a warning, and the driver check is commented as failing silently.

Other sections in the same code handle this properly. EF_Card_Download, EF_VU_Cert_Request, EF_VU_Cert, EF_Archive_Requests and EF_Cert_Request all run the same check: if Stream.Length minus Stream.Position is at most sfi.Size, they add "Размер раздела выходит за границы файла. Раздел: {0:X} [{1} bytes]. Позиция в файле: {2} [{3} bytes]." with the section id, its size, the position and the stream length, and then return false. So the warning format exists already. The application identification classes just never adopted it.

This matters more here than anywhere else. Because this section comes first, a failure means everything after it is lost. A WarningList that is empty or says "jjj" tells the person looking at the XML nothing about where the file broke. DFTachograph turns an empty warning sequence into null, so at present a truncated file that dies in this section anywhere but the workshop variant produces output with no WarningList element at all.

I could paste the same five-line block into five more places, which is how the other sections grew. That would bring the number of copies of that message to ten. Instead I want one protected static method on IEF that takes the ReadingContext and a SmartCardFileInfo, performs the exact comparison (remaining bytes less than or equal to sfi.Size), adds the exact message with the same four arguments on failure, and returns whether reading may go on. IEF is the base class of every section on this path, so all the application identification classes can reach a protected member there.

The SmartCardFiles entries are probably SmartCardFileInfo instances, since they expose Id and Size just like the ItemFileInfo descriptors built from SmartCardFileInfo. That still has to be confirmed when compiling. If they are, the helper can take the descriptor directly, and the Id keeps its {0:X} formatting.

I am deliberately not rewriting the five sections that already warn. Their output is already correct. Leaving them alone keeps this change about the sections that are silent, and they can adopt the helper later without any change in behaviour.

The unknown card type needs its own message, because the header's length check passed and the problem is in the content. By the time the switch reaches default, the type and the two-character version have been read. So the warning should say that the card type is not supported and give its numeric value through a byte cast, the same cast EF_Application_Identification uses when writing Desc.TypeOfTachographCardId. It should also give the section id from SmartCardFiles.EF_Application_Identification_Header and the current position and length, in the same "Позиция в файле" form. The method still returns false afterwards, so EF_Application_Identification still stops before touching context.Desc, and its default branch that throws NotSupportedException remains unreachable, exactly as its comment says.

Here is the workshop case with a file that is cut off right after the header, so that no more than SmartCardFiles.EF_Application_Identification_Workshop.Size bytes remain. Today WarningList receives "jjj" and Read returns false. With the helper it receives "Размер раздела выходит за границы файла. Раздел: …", filled with that section's id and size and the actual position and length, and Read still returns false. The driver case in the same situation goes from no warning at all to that same message for the driver descriptor. The return value and the stream position are identical in both versions, because the check happens before any byte is consumed.

Now take a header whose equipment type byte is none of DriverCard, WorkshopCard, ControlCard or CompanyCard. Today Read returns false, the stream has moved past the type and version, and WarningList is unchanged. Afterwards the same false comes back and the stream is in the same place, but WarningList holds the unsupported-type message with the raw value. In both header failure modes Desc stays untouched, because EF_Application_Identification returns before assigning it.

A caller will notice one difference. Files that fail in this section now get a non-empty WarningList, so DFTachograph writes a WarningList element where there was none before. That is the intended result. The success path does not change: the label strings, the assignment of Desc.TypeOfTachographCardId through the byte cast, and the order of the reads all stay the same. For a company card, the description still carries type 4 and "Карта предприятия".

Several comments become false with this change and must be corrected. The header summary claiming no warning is added, the driver comment about failing silently, and the workshop comment contrasting itself with the driver, control and company variants all have to go. The comment on the header's default branch should also say that a warning is added.

Tests should cover three things. First, a stream that is too short for each variant, checking that the returned false comes with exactly one warning that starts with the out-of-bounds text. Second, a header with an unsupported type byte, checking the warning and that Desc.TypeOfTachographCardId stays at its default. Third, a normal company card, checking that WarningList stays empty, so the success path is not polluted.

@@ -34,6 +34,23 @@
         public virtual bool Read(ReadingContext context)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Shared bounds check for fixed-size sections. Reading may go on only when strictly more
+        /// than sfi.Size bytes remain. Otherwise the standard out-of-bounds warning, naming the
+        /// section and the stream position, is added to context.WarningList and false is returned.
+        /// Nothing is read from the stream either way.
+        /// </summary>
+        protected static bool CheckSectionFits(ReadingContext context, SmartCardFileInfo sfi)
+        {
+            if (((context.Stream.Length - context.Stream.Position) <= sfi.Size))
+            {
+                context.WarningList.Add(string.Format("Размер раздела выходит за границы файла. Раздел: {0:X} [{1} bytes]. Позиция в файле: {2} [{3} bytes].", sfi.Id, sfi.Size, context.Stream.Position, context.Stream.Length));
+                return false;
+            }
+
+            return true;
         }
     }
 
@@ -614,13 +631,13 @@
         public string CardStructureVersion { get; set; }
 
         /// <summary>
-        /// Returns false without adding a warning when too few bytes remain or the type is not one
-        /// of the four handled card types.
+        /// Returns false and adds a warning when too few bytes remain or the type is not one of
+        /// the four handled card types.
         /// </summary>
         public override bool Read(ReadingContext context)
         {
             // Requires strictly more bytes than the header size from SmartCardFiles.
-            if (((context.Stream.Length - context.Stream.Position) <= SmartCardFiles.EF_Application_Identification_Header.Size))
+            if (!CheckSectionFits(context, SmartCardFiles.EF_Application_Identification_Header))
             {
                 return false;
             }
@@ -657,8 +674,9 @@
                     return true;
 
                 // The type and version have already been read, so the stream has advanced even
-                // though false is returned.
+                // though false is returned. The warning carries the raw type value.
                 default:
+                    context.WarningList.Add(string.Format("Неподдерживаемый тип карты: {0}. Раздел: {1:X}. Позиция в файле: {2} [{3} bytes].", (byte) TypeOfTachographCardId, SmartCardFiles.EF_Application_Identification_Header.Id, context.Stream.Position, context.Stream.Length));
                     return false;
             }
         }
@@ -687,8 +705,9 @@
 
         public override bool Read(ReadingContext context)
         {
-            // Fails silently, with no warning, when no more than the section size remains.
-            if (((context.Stream.Length - context.Stream.Position) <= SmartCardFiles.EF_Application_Identification_Driver.Size))
+            // Fails with the standard out-of-bounds warning when no more than the section size
+            // remains.
+            if (!CheckSectionFits(context, SmartCardFiles.EF_Application_Identification_Driver))
             {
                 return false;
             }
@@ -737,12 +756,10 @@
 
         public override bool Read(ReadingContext context)
         {
-            // Unlike the driver, control and company variants, this one adds a warning before
-            // failing.
-            if (((context.Stream.Length - context.Stream.Position) <= SmartCardFiles.EF_Application_Identification_Workshop.Size))
-            {
-                context.WarningList.Add("jjj");
-
+            // Like the driver, control and company variants, this one adds the standard
+            // out-of-bounds warning before failing.
+            if (!CheckSectionFits(context, SmartCardFiles.EF_Application_Identification_Workshop))
+            {
                 return false;
             }
 
@@ -786,7 +803,7 @@
 
         public override bool Read(ReadingContext context)
         {
-            if (((context.Stream.Length - context.Stream.Position) <= SmartCardFiles.EF_Application_Identification_Control.Size))
+            if (!CheckSectionFits(context, SmartCardFiles.EF_Application_Identification_Control))
             {
                 return false;
             }
@@ -808,7 +825,7 @@
 
         public override bool Read(ReadingContext context)
         {
-            if (((context.Stream.Length - context.Stream.Position) <= SmartCardFiles.EF_Application_Identification_Company.Size))
+            if (!CheckSectionFits(context, SmartCardFiles.EF_Application_Identification_Company))
             {
                 return false;
             }
